Replies for comments, messages, information items and tasks identify people only by login name. A client that wants to show who wrote a comment, sent a message, published an item or started a flow has to print the raw account name or make a further request for each person. These replies should also carry that person's real name and unit next to the login name, for display. Everything they contain today must stay as it is. When nothing is known about a login name, the reply simply carries no extra details. Contact data should not be included.

Four reply classes point at a person, and each does it with a bare string. CommentInfo has user, Msg has sender, Information has author and TaskInfo has creator. Their constructors copy the value straight from the model object: c.UserName, m.Sender, i.Author and t.FlowCreator. Nothing beside those strings says what the person is called or where they work, so a client that draws a comment list can only print the account name or ask again for every name it meets.

The strings themselves have to stay. Information compares i.Author with curUser to decide editable, which tells me author is an account name and not display text, and clients probably make similar comparisons with the other three. Putting a real name into the existing members would break that without warning. So the display data goes into a new member next to each string: userinfo, senderinfo, authorinfo and creatorinfo.

I could add loose members such as a real name and a unit to each class, but that repeats three members and their lookup four times over. One small class, UserBrief, holds realname, unitid and unit, and each reply holds a reference to it. An absent person is then one null member and not three that a client has to check separately.

I considered putting the whole User reply there instead. It is the wrong size for this purpose, because a name under a comment needs no contact data. UserBrief stops at the real name and the unit, and the summary on the class says that contact data belongs to User, so nobody widens it by accident.

The values come from Users.getUserExtInfo, whose result is optional and is tested with HasValue, and the unit name comes from Users.getUnitName with the unit id. This file already calls both in the same way. When the lookup has no value, UserBrief.Of returns null. It also returns null for a null or empty name without asking at all, since a comment or message may probably exist without an account behind it.

Take a comment with ID 12, UserName "editor1", Content "ok" and no edit time. Today its CommentInfo has id 12, user "editor1", content "ok", the time, and edittime null. With the new lines all of those are the same, and if the extended info for "editor1" holds the real name "Editor One" and unit 3, called "Archive", userinfo holds realname "Editor One", unitid 3 and unit "Archive".

Now take a task whose FlowCreator is "gone7", an account with no extended info. Today creator is "gone7", and it still is afterwards. creatorinfo is null, and by the convention the comment in the TaskInfo constructor describes for tid and rid, a null member is left out of the JSON. That reply should therefore look exactly as it does now.

The cost needs some thought. These objects are built one per row, and a page of comments or tasks often repeats the same few names. getUserExtInfo probably reads the database, though I still have to check whether it keeps anything in memory. A lookup per row would make a list of twenty comments by two people ask twenty times, so UserBrief keeps a table of the names already resolved in HttpContext.Items.

I keep that table per request and not in a static dictionary. A static one would need expiry and locking, and would go on showing an old real name or unit after someone changes it. The request's items disappear with the request, so the next reply reads afresh. The table also remembers names that gave null, because the TryGetValue test succeeds for a stored null, so an account without extended info is not looked up on every row.

HttpContext.Current can be null, for instance when a reply object is built outside a request or on a thread that has lost the context. In that case RequestTable hands back a new empty dictionary, the lookup still happens, and only the sharing is lost. The keys compare by exact spelling. If the same account turns up in two casings, the price is one extra lookup, which is safer than assuming the membership store ignores case.

The two CommentInfo constructors now each pack the same five assignments into one line and differ only in where edittime comes from. Adding userinfo would mean writing it twice, so both chain to a private constructor that does the copying. A Comment still passes EditTime and an InfoComment still passes LastModified, and the public signatures do not move. The comment explaining that difference moves above them, since it covers both.

In Msg, Information and TaskInfo I set the packed assignments out one per line where I touch them, so that each new member is filled directly under the name it belongs to. The sources stay the same, including AllowComment to commentable, AtTop to sticky, PublishTime to time and ContentLen-style renames nowhere else involved. TaskInfo fills creatorinfo in every view, not only the detailed one, because a task list is where the name is most useful.

I leave Record alone on purpose, although it also carries user names. The AI endpoint copies creator, deletable and editable out of its record one by one, so a new member there would probably never reach a client from this side. Which attributes appear there also depends on what the caller asks for, so real names for records deserve a separate decision together with that endpoint.

A test should build each of the four replies for a user with extended info and check both the old string and the new member, then do the same for an unknown name and for an empty one, expecting null. It should pin edittime for both kinds of comment, since that code path is rearranged. A last case without an HttpContext should show that the brief is still filled.

@@ -2,12 +2,15 @@
  * Defines the shapes the API reads from request bodies and writes into replies. The request
  * classes are bags of public fields that the JSON formatter fills; nullable members come back null
  * when the body leaves them out. The reply classes copy selected values from model objects in
- * their constructors. Information and Record also work out the caller's edit and delete rights at
+ * their constructors. Comments, messages, information and tasks name the user behind them and add
+ * a UserBrief, the real name and unit to show for that user name. Information and Record also
+ * work out the caller's edit and delete rights at
  * construction time, from the power objects passed in. ApiResult wraps any of these as data, with
  * paging for lists and a refreshed token.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.Security;
 using velleno.Model;
 
@@ -62,6 +65,67 @@
         {
             this.token = token;
             this.expires = expires;
+        }
+    }
+
+    /// <summary>
+    /// What a client shows for a user name in a reply: the real name and the unit. Contact data is
+    /// left to User.
+    /// </summary>
+    public class UserBrief
+    {
+        public string realname;
+        public int unitid;
+        public string unit;
+
+        /// <summary>Key of the request's table of resolved names in HttpContext.Items.</summary>
+        private const string ItemsKey = "velleno.api.UserBrief";
+
+        private UserBrief(string realname, int unitid, string unit)
+        {
+            this.realname = realname;
+            this.unitid = unitid;
+            this.unit = unit;
+        }
+
+        /// <summary>
+        /// Null when the name is empty or has no extended info. Lists repeat the same few names, so
+        /// each name is looked up once per request; names that gave null are remembered as well.
+        /// </summary>
+        public static UserBrief Of(string username)
+        {
+            if (string.IsNullOrEmpty(username)) return null;
+            var known = RequestTable();
+            UserBrief brief;
+            if (known.TryGetValue(username, out brief)) return brief;
+            brief = Load(username);
+            known[username] = brief;
+            return brief;
+        }
+
+        private static UserBrief Load(string username)
+        {
+            var ext = Users.getUserExtInfo(username);
+            if (!ext.HasValue) return null;
+            var e = ext.Value;
+            return new UserBrief(e.RealName, e.UnitID, Users.getUnitName(e.UnitID));
+        }
+
+        /// <summary>
+        /// The table lives as long as the request, so a changed name shows in the next reply.
+        /// Without a current request every call gets an empty table of its own.
+        /// </summary>
+        private static Dictionary<string, UserBrief> RequestTable()
+        {
+            var context = HttpContext.Current;
+            if (context == null) return new Dictionary<string, UserBrief>();
+            var known = context.Items[ItemsKey] as Dictionary<string, UserBrief>;
+            if (known == null)
+            {
+                known = new Dictionary<string, UserBrief>();
+                context.Items[ItemsKey] = known;
+            }
+            return known;
         }
     }
 
@@ -173,20 +237,32 @@
     {
         public int id;
         public string user;
+        /// <summary>Real name and unit of user; null when nothing is known about the name.</summary>
+        public UserBrief userinfo;
         public string content;
         public DateTime time;
         public DateTime? edittime;
 
+        // Both public constructors produce the same shape: a Comment's EditTime and an
+        // InfoComment's LastModified both end up in edittime.
         public CommentInfo(Comment c)
-        {
-            // Both constructors produce the same shape: a Comment's EditTime and an InfoComment's
-            // LastModified both end up in edittime.
-            id = c.ID; user = c.UserName; content = c.Content; time = c.Time; edittime = c.EditTime;
+            : this(c.ID, c.UserName, c.Content, c.Time, c.EditTime)
+        {
         }
 
         public CommentInfo(InfoComment c)
-        {
-            id = c.ID; user = c.UserName; content = c.Content; time = c.Time; edittime = c.LastModified;
+            : this(c.ID, c.UserName, c.Content, c.Time, c.LastModified)
+        {
+        }
+
+        private CommentInfo(int id, string user, string content, DateTime time, DateTime? edittime)
+        {
+            this.id = id;
+            this.user = user;
+            this.userinfo = UserBrief.Of(user);
+            this.content = content;
+            this.time = time;
+            this.edittime = edittime;
         }
     }
 
@@ -194,6 +270,8 @@
     {
         public int id;
         public string sender;
+        /// <summary>Real name and unit of sender; null when nothing is known about the name.</summary>
+        public UserBrief senderinfo;
         public string subject;
         public string content;
         public DateTime sendtime;
@@ -205,7 +283,14 @@
 
         public Msg(Message m)
         {
-            id = m.ID; sender = m.Sender; subject = m.Subject; content = m.Content; sendtime = m.SendTime; isnew = m.IsNew; files = m.Files;
+            id = m.ID;
+            sender = m.Sender;
+            senderinfo = UserBrief.Of(m.Sender);
+            subject = m.Subject;
+            content = m.Content;
+            sendtime = m.SendTime;
+            isnew = m.IsNew;
+            files = m.Files;
         }
     }
 
@@ -214,6 +299,8 @@
         public int id;
         public string title;
         public string author;
+        /// <summary>Real name and unit of author; null when nothing is known about the name.</summary>
+        public UserBrief authorinfo;
         public string category;
         public string summary;
         public string content;
@@ -231,8 +318,19 @@
         /// </summary>
         public Information(Info i, string curUser, InfoPower power)
         {
-            id = i.ID; title = i.Title; author = i.Author; category = i.Category; summary = i.Summary; content = i.Content; tags = i.Tags;
-            seclevel = i.SecLevel; commentable = i.AllowComment; sticky = i.AtTop; audited = i.Audited; time = i.PublishTime;
+            id = i.ID;
+            title = i.Title;
+            author = i.Author;
+            authorinfo = UserBrief.Of(i.Author);
+            category = i.Category;
+            summary = i.Summary;
+            content = i.Content;
+            tags = i.Tags;
+            seclevel = i.SecLevel;
+            commentable = i.AllowComment;
+            sticky = i.AtTop;
+            audited = i.Audited;
+            time = i.PublishTime;
             // Only the author, while allowed to publish, may edit (InfosController.Put).
             editable = i.Author == curUser && power.AllowPublish;
         }
@@ -351,6 +449,8 @@
         public string subject;
         public string flowsubject;
         public string creator;
+        /// <summary>Real name and unit of creator; null when nothing is known about the name.</summary>
+        public UserBrief creatorinfo;
         public string step;
         public NodeState state;
         public FlowState flowstate;
@@ -363,10 +463,21 @@
 
         public TaskInfo(TaskInstance t, bool detail)
         {
-            id = t.ID; flowid = t.FlowID; subject = t.Subject; flowsubject = t.FlowSubject; creator = t.FlowCreator;
+            id = t.ID;
+            flowid = t.FlowID;
+            subject = t.Subject;
+            flowsubject = t.FlowSubject;
+            creator = t.FlowCreator;
+            // Filled in every view: task lists show who started the flow, too.
+            creatorinfo = UserBrief.Of(t.FlowCreator);
             // step is null when the task has no node.
-            step = t.Node == null ? null : t.Node.Name; state = t.State; flowstate = t.FlowState;
-            starttime = t.StartTime; endtime = t.EndTime; finishtime = t.FinishTime; overdue = t.IsExceed;
+            step = t.Node == null ? null : t.Node.Name;
+            state = t.State;
+            flowstate = t.FlowState;
+            starttime = t.StartTime;
+            endtime = t.EndTime;
+            finishtime = t.FinishTime;
+            overdue = t.IsExceed;
             // tid and rid are filled only for a detailed view; otherwise they stay null and are
             // left out of the JSON.
             if (detail) { tid = t.TempletID; rid = t.FormID; }
